DocLoadError mirrors a native result type, but nothing handles a number the native side sends that the enum does not list. Such a value passes as an ordinary DocLoadError although it has no name and no documented meaning. Code holding a load error should be able to ask whether it is one of the listed native codes, and to turn anything unlisted into a single documented "unrecognised" value that no native code uses. Existing names and numbers must stay as they are, and the documentation should say that a zeroed result cannot be recognised as invalid.

The enum's summary says its values correspond exactly to bfr::DocumentLoadResult. That describes the intent, but the language does not enforce it. A C# enum variable can hold any integer of its underlying type, so if the native library gains a code or hands back garbage, the managed side ends up with a DocLoadError that matches no member, and no exception marks the moment it happens.

The highest code here is PackageMissingAttribute at 10. Take a native result of 11. Today (DocLoadError)11 is a legal value: it compares unequal to every member, and its ToString gives "11". There is nothing in the type a caller could compare it with to say that the code was not understood. That matters because the document loader registers an error action per load error and the action is looked up by a DocLoadError; an unlisted number probably finds no entry there, though how the lookup treats a miss still has to be checked.

I want two things: a member that stands for "not a code we know", and one place that decides which values fall under it. The member is Unknown, with the value -1. Zero is taken by PassHashRequired, and 11 is the number the native type would most naturally use next, so a positive number just past the end would invite a clash. A negative number stays clear of the sequence, and the comment says that it must not be passed back to native code.

For the decision I add two small extension methods beside the enum. IsNativeCode answers whether a value is a listed native code, and ToKnownError returns the value itself when it is, or Unknown when it is not. With the new lines, ((DocLoadError)11).ToKnownError() gives Unknown, while DocLoadError.PackageMissingAttribute.ToKnownError() still gives PackageMissingAttribute. They take the enum and not an int because the value probably already arrives typed as DocLoadError in DocLoadResult.LoadError; somebody holding a raw int can cast first, since the cast never fails.

A range test between PassHashRequired and PackageMissingAttribute would also work, but its upper bound would have to move every time a member is appended, and forgetting that would turn a valid new code into Unknown. Enum.IsDefined follows the member list by itself. It is slower than two comparisons because it relies on reflection, but this only runs when a document has failed to load, so I accept that. It does require the System namespace, hence the using directive.

Unknown needs care, because Enum.IsDefined accepts it once it is a member. IsNativeCode therefore excludes it explicitly, otherwise it would claim that -1 is a native code. ToKnownError maps Unknown to itself, so applying it twice is harmless. If the native side ever did send -1, it would read as Unknown too, which is the right answer for a code that is not listed.

One case cannot be solved here. Zero is PassHashRequired, so a result struct that was never filled in looks just like a genuine missing password hash, and both new methods accept it. Renumbering would break the match with the native type, so I only document the limit on that member. The summary also has to change, since "correspond exactly" is no longer true of every member. Anyone who enumerates the members with Enum.GetValues will now see one more entry, even in code that does not call the new methods.

A test should pin the boundaries: 0 and 10 come back unchanged and count as native codes, while 11, -1 and int.MinValue all become Unknown and do not. It should also loop over every member except Unknown and check that ToKnownError returns it untouched, so that later additions are covered. Calling ToKnownError where the native result is read, and registering an action for Unknown, are separate steps for the loading code; until then its behaviour stays what it is.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Fennovan.JalsaVel.Interop
 {
     ///<summary>
     /// What kind of error occurred while trying to load the document. All enums here relate to the <see cref="DocLoadResult.LoadError"/> error.
-    /// Values correspond exactly to the native type bfr::DocumentLoadResult.
+    /// Values correspond exactly to the native type bfr::DocumentLoadResult, except for <see cref="Unknown"/>, which exists only in managed code.
+    /// Native code can hand over a number that is not listed here. Use <see cref="DocLoadErrorExtensions.ToKnownError"/> to turn such a number into <see cref="Unknown"/>.
     ///</summary>
     public enum DocLoadError
     {
@@ -10,6 +13,7 @@
         ///<summary>
         /// Could not load .pdb file because text/image are present but there is no password hash stored in the prefs.
         /// This can happen if the prefs file is accidently deleted.
+        /// This is also the default value of the enum, so a zeroed result that was never filled in can't be told apart from this error.
         ///</summary>
         PassHashRequired                   = 0,
 
@@ -63,6 +67,37 @@
         ///<summary>
         /// ZIP package has a missing attribute.
         ///</summary>
-        PackageMissingAttribute            = 10
+        PackageMissingAttribute            = 10,
+
+        ///<summary>
+        /// The native code returned a value that is not listed in this enum, e.g. because the native library is newer.
+        /// Has no counterpart in bfr::DocumentLoadResult. Never pass it to native code.
+        ///</summary>
+        Unknown                            = -1
+    }
+
+    ///<summary>
+    /// Checks for <see cref="DocLoadError"/> values that come from native code, where any number can arrive.
+    ///</summary>
+    public static class DocLoadErrorExtensions
+    {
+
+        ///<summary>
+        /// True if the value is one of the native codes listed in <see cref="DocLoadError"/>.
+        /// False for <see cref="DocLoadError.Unknown"/> and for any number that the enum does not list.
+        ///</summary>
+        public static bool IsNativeCode(this DocLoadError error)
+        {
+            // Unknown is a member of the enum as well, so IsDefined alone would accept it.
+            return error != DocLoadError.Unknown && Enum.IsDefined(typeof(DocLoadError), error);
+        }
+
+        ///<summary>
+        /// Returns the value unchanged if it is a listed native code, otherwise <see cref="DocLoadError.Unknown"/>.
+        ///</summary>
+        public static DocLoadError ToKnownError(this DocLoadError error)
+        {
+            return error.IsNativeCode() ? error : DocLoadError.Unknown;
+        }
     }
 }
